The create_layers tool can set colour, linetype, lineweight, plot and description, but not whether a new layer starts off, frozen or locked. Anyone who wants reference or construction layers in those states needs a second call to another tool, and the approval summary never shows that state. The tool should accept these three states per layer, default to on, thawed and unlocked, and show any departure in the approval text. A frozen layer cannot become the current layer. make_current should refuse it with a clear tool message, and the approval text should warn when the same call freezes the named layer.

Today the tool builds each new LayerTableRecord from six inputs: name, color, linetype, lineweight, plot and description. Anything else in a layer item is ignored. The schema does not declare other fields, and Execute never reads them. So a request like {"layers":[{"name":"REF","frozen":true}],"make_current":"REF"} quietly creates a thawed REF and makes it current. The caller asked for something the tool silently does not do. In the approval summary, the line reads "REF: cor 7, linha CONTINUOUS, espessura default", so the user approving the change has no hint that the freeze was lost.

A drawing's layer setup nearly always includes layers that start off, frozen or locked, such as xref and reference layers or construction geometry. Creating them in their final state belongs to this tool's job. The description points to modify_layers for changing existing layers, and that is right for layers already in the drawing. But sending a layer through two tools only to give it a starting state is awkward, and it splits one approval into two. So I want three optional booleans on each layer item, off, frozen and locked, all defaulting to false. That matches the IsOff, IsFrozen and IsLocked flags on LayerTableRecord and the state a plain new record has. Naming them as flags that default to false, rather than "on" defaulting to true, keeps all three parallel and makes an omitted field mean "nothing special".

I considered how to state the defaults. One way is to set the flags only when they are given, as color, linetype and lineweight are set today. The other is to assign them always, as plot is. Assigning them always from layer.Bool(..., false) is simpler, and it cannot differ from the record defaults, because a new LayerTableRecord is on, thawed and unlocked. I follow the plot line's pattern and put a short comment saying the defaults match a plain record.

The real interaction is with make_current. AutoCAD does not let a frozen layer be the current layer. Today make_current is resolved after the loop with table.Has and then db.Clayer = table[current]. If the named layer is frozen, that assignment would fail inside AutoCAD with a platform exception instead of the tool's own message. This is possible even now, because make_current may name an existing layer that is already frozen in the drawing. With the new flag it becomes easy to trigger within one call. So the make_current branch now opens the resolved record for read through the transaction and checks IsFrozen. It then throws a ToolException saying the layer is frozen and cannot be current, and assigns db.Clayer only after that check. A record added earlier in the same transaction comes back from tr.GetObject with the flag already set, so one check covers both new and existing layers. The comment above that block currently says only that a name not in the table throws. It needs to mention the frozen case too.

I keep the check where make_current is already resolved instead of adding an early pass before the loop. Resolving after the loop is what allows a layer created in the same call to be made current, and the file's comments depend on that. An early pass would have to guess table contents that the loop has not produced yet. Throwing from inside ctx.Write after layers were added presumably discards the transaction, as the invalid-name ToolException in the loop already does. I still need to confirm that ctx.Write aborts on an exception. The layer-creation path already depends on it.

Off and locked do not need this guard. AutoCAD allows the current layer to be off or locked, so make_current with such a layer goes ahead as before. Freezing the current layer is the other forbidden case. It cannot happen here, because a record is new when the flags are set and only becomes current after the loop.

The approval summary should show what will happen. Its info line already appends ", não imprime" only when plot is false. I extend that with ", desligada", ", congelada" and ", bloqueada", each shown only when its flag is true. A plain {name:"COTAS"} still reads exactly "COTAS: cor 7, linha CONTINUOUS, espessura default", so existing approval texts do not change. The comment above that expression describes when the no-plot note appears. It has to cover the three new notes as well.

For make_current in the approval, I want a warning when the call freezes the very layer it asks to make current, because Execute will refuse it. DescribeForApproval does not read layer states from the database, so it can judge only the batch. It looks for the first item whose trimmed name matches make_current case-insensitively, and flags it only if that name is also in the missing set. A layer that already exists is left unchanged, so any frozen flag on its item has no effect and must not cause a warning. I use the first match and not "any match", because with a duplicate name the first item is probably the one Execute creates. The second is then probably skipped through Cad.Existing. The current line becomes "\nCamada atual passa a ser: REF (congelada: será recusada)" in that case and stays as before otherwise. An existing layer that is frozen in the drawing is not warned about. Execute still reports it with its clear message. I note that limit in a comment instead of making the approval read more of the drawing.

The tool description and schema texts change too, because a model chooses arguments from them. The description mentions the optional states. The schema gains the three booleans with Portuguese descriptions in the same style as plot. The make_current description notes that the layer must not be frozen. The doc comment on Schema lists the new optional properties and the frozen restriction, and the file header now includes the states in its list of settable properties.

Nothing else in the result changes. The anonymous return object still has Created, Skipped, NewLinetypes and Current. The approval title still counts only missing layers, and skipped layers are still untouched even if their items carry state flags. The existing calls that create PAREDES with color "1", or SOBRA, USADA and TEXTOS with no extras, produce the same layers and the same approval lines as today.

Here is a second example. The item {"name":"AUX","off":true,"locked":true} today gives "AUX: cor 7, linha CONTINUOUS, espessura default" and an ordinary visible, editable layer. With the change it gives "AUX: cor 7, linha CONTINUOUS, espessura default, desligada, bloqueada", and the record is created off and locked. With make_current set to AUX it still becomes current.

Tests should pin down several things. New layers carry IsOff, IsFrozen and IsLocked exactly as requested. Omitted flags leave a layer on, thawed and unlocked. The approval line lists the three notes in order, after the no-plot note. make_current naming a layer frozen in the same call throws the new ToolException, and so does make_current naming an existing frozen layer, without replacing the current layer. An existing layer's item with frozen true neither changes the layer nor triggers the approval warning.

@@ -1,6 +1,7 @@
 /*
  * Exposes a tool that adds layers to the drawing with optional color, linetype, lineweight, plot
- * flag and description, and can set the current layer. DescribeForApproval builds the approval
+ * flag, description and off/frozen/locked states, and can set the current layer (never a frozen
+ * one). DescribeForApproval builds the approval
  * summary from the same arguments without touching the database, and marks names that already
  * exist. Execute then creates only the missing layers inside ctx.Write, leaving existing ones
  * unchanged and loading linetypes when needed. make_current is applied after creation, so it may
@@ -17,12 +18,14 @@
     public override string Name => "create_layers";
     public override string DisplayName => "Criar camadas";
     public override string Description =>
-        "Cria camadas (layers) com cor, tipo de linha, espessura, impressão e descrição. " +
+        "Cria camadas (layers) com cor, tipo de linha, espessura, impressão e descrição, " +
+        "e opcionalmente já desligadas, congeladas ou bloqueadas. " +
         "Camadas que já existem não são alteradas (use modify_layers). " +
         "Tipos de linha que não estão no desenho são carregados de acadiso.lin (ex.: DASHED, HIDDEN, CENTER).";
     /// <summary>
     /// layers must hold at least one item and each item requires name; every other property,
-    /// including make_current, is optional.
+    /// including off, frozen, locked and make_current, is optional. make_current must not name a
+    /// frozen layer.
     /// </summary>
     public override Dictionary<string, object> Schema => S.Obj(
         S.Req("layers", S.Arr(S.ObjItem(
@@ -31,8 +34,11 @@
             S.Opt("linetype", S.Str("Tipo de linha (padrão CONTINUOUS).")),
             S.Opt("lineweight", S.Any("Espessura em mm (ex.: 0.25) ou default.")),
             S.Opt("plot", S.Bool("Se a camada é impressa (padrão true).")),
-            S.Opt("description", S.Str("Descrição."))), "Camadas a criar.", min: 1)),
-        S.Opt("make_current", S.Str("Nome de uma camada (nova ou existente) para tornar a camada atual.")));
+            S.Opt("description", S.Str("Descrição.")),
+            S.Opt("off", S.Bool("Se a camada é criada desligada (padrão false).")),
+            S.Opt("frozen", S.Bool("Se a camada é criada congelada (padrão false); não pode ser a camada atual.")),
+            S.Opt("locked", S.Bool("Se a camada é criada bloqueada (padrão false)."))), "Camadas a criar.", min: 1)),
+        S.Opt("make_current", S.Str("Nome de uma camada (nova ou existente, não congelada) para tornar a camada atual.")));
 
     public override ApprovalText DescribeForApproval(CadContext ctx, ToolArgs args)
     {
@@ -48,16 +54,29 @@
                 return name + ": já existe (não será alterada)";
             }
             // Omitted fields show their defaults, e.g. {name:"COTAS"} reads "COTAS: cor 7, linha
-            // CONTINUOUS, espessura default"; the no-plot note appears only when plot is false.
+            // CONTINUOUS, espessura default"; the no-plot, off, frozen and locked notes appear only
+            // when the layer departs from the default state.
             string info = $"{name}: cor {l.OptString("color") ?? "7"}, " +
                           $"linha {l.OptString("linetype") ?? "CONTINUOUS"}, " +
                           $"espessura {l.OptString("lineweight") ?? "default"}" +
-                          (l.Bool("plot", true) ? string.Empty : ", não imprime");
+                          (l.Bool("plot", true) ? string.Empty : ", não imprime") +
+                          (l.Bool("off", false) ? ", desligada" : string.Empty) +
+                          (l.Bool("frozen", false) ? ", congelada" : string.Empty) +
+                          (l.Bool("locked", false) ? ", bloqueada" : string.Empty);
             var description = l.OptString("description");
             if (description is not null) info += ", \"" + description + "\"";
             return info;
         });
-        string current = args.OptString("make_current") is { } cur ? "\nCamada atual passa a ser: " + cur : string.Empty;
+        string? cur = args.OptString("make_current");
+        // A make_current that names a layer this call creates frozen is flagged here, since Execute
+        // refuses it; existing layers keep their state and are checked only when the tool runs.
+        bool curFrozen = cur is not null
+            && missing.Contains(cur.Trim(), StringComparer.OrdinalIgnoreCase)
+            && layers.FirstOrDefault(l => string.Equals(l.OptString("name")?.Trim(), cur.Trim(), StringComparison.OrdinalIgnoreCase))
+                ?.Bool("frozen", false) == true;
+        string current = cur is null
+            ? string.Empty
+            : "\nCamada atual passa a ser: " + cur + (curFrozen ? " (congelada: será recusada)" : string.Empty);
         // The title counts only the missing layers, so names that already exist do not inflate it.
         return new ApprovalText($"Criar {missing.Count} camada(s)", Approval.Lines(lines, 30) + current, null);
     }
@@ -96,6 +115,10 @@
                 if (layer.OptString("lineweight") is { } weight) record.LineWeight = Cad.ParseLineWeight(weight);
                 record.IsPlottable = layer.Bool("plot", true);
                 if (layer.OptString("description") is { } description) record.Description = description;
+                // Layer states default to on, thawed and unlocked, as on a plain LayerTableRecord.
+                record.IsOff = layer.Bool("off", false);
+                record.IsFrozen = layer.Bool("frozen", false);
+                record.IsLocked = layer.Bool("locked", false);
 
                 if (!table.IsWriteEnabled) table.UpgradeOpen();
                 table.Add(record);
@@ -106,7 +129,7 @@
             }
 
             // make_current is resolved after the loop so a layer created in this call can be made
-            // current; a name not in the table throws.
+            // current; a name not in the table throws, and so does a frozen layer.
             string? current = args.OptString("make_current");
             if (current is not null)
             {
@@ -114,7 +137,15 @@
                 {
                     throw new ToolException($"Camada '{current}' não existe para tornar atual.");
                 }
-                db.Clayer = table[current];
+                var currentId = table[current];
+                var currentRecord = (Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)tr.GetObject(currentId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                // A frozen layer cannot be the current layer, whether it was frozen in this call or
+                // already was.
+                if (currentRecord.IsFrozen)
+                {
+                    throw new ToolException($"Camada '{current}' está congelada e não pode ser a camada atual.");
+                }
+                db.Clayer = currentId;
             }
             return new { Created = created, Skipped = skipped, NewLinetypes = newLinetypes, Current = current };
         });
